Several lookup tests release their lookup controls only in their last lines. When a check or a wait fails earlier, that release never happens. The lookup stays alive, and in the airport test the shared airport cache also keeps its canned airports for whatever test runs next. One real failure can then drag unrelated tests down and hide its own cause.

Each test that cleans up a lookup should do so whether it passes or fails, and the airport cache should be emptied either way. Everything the tests check today must stay checked.

The tests concerned here share one shape: build a lookup, drive it, assert on it, and call Cleanup as the very last statement. That last call is ordinary straight-line code. It runs only if every statement before it completes, and in a test the statements before it are precisely the ones designed to throw when something is wrong.

An xUnit assertion reports failure by throwing, so the first failing Assert leaves the method at once and everything below it is skipped. A service reply that does not parse has the same effect, and so probably does a wait through ModuleHost.Until that never sees its condition come true. In each case the lookup is left as it was, with whatever Cleanup would have released still held.

The airport test shows the most serious form of this. It sets UsePersistantCacheMode and ends with two calls: Cleanup on the lookup and AirportLookupControlViewModel.CleanupPersitentCache, which is called on the type and not on an instance. The state behind that second call outlives the test object, so skipping it affects more than the test that failed.

Take a concrete failure. Suppose the country limit breaks and the lookup lists both LHR and LAX. Assert.Equal compares that with an expected list holding only LHR and throws. Under the present lines neither cleanup call is reached, so the persistent cache probably still holds those airports. A later test in the same process that uses the cached mode could then start from them instead of from its own answer, and its failure would point at the wrong place.

With the cleanup in a finally block the same input goes differently. The assertion still throws, with the same expected and actual values, but on the way out lookup.Cleanup runs and then CleanupPersitentCache runs. The test still fails, as it should, and the cache is empty for the next one. When the list is just LHR, the same two calls run in the same order as today and the test passes.

The other tests hold no static state that I can point to, yet the cause is identical. In the crew lookup test, if CrewList came back as an empty list instead of null, Assert.Null would throw and lookup.Cleanup would be skipped. With a finally block the throw is unchanged and the cleanup follows it. I expect Cleanup to unhook a view model from things such as messaging, which is probably shared more widely than one test, so a leftover lookup could react to a later test's activity. That part is an inference, but the calls are there for some reason, and they should not depend on success.

The oil grade test has two controls to release, opener and other. Its final check is that other.SelectedItem is null, which is exactly the check that fails if a selection reaches the wrong screen. Today that failure leaves both controls alive. I put both calls in one finally block in their current order. If opener.Cleanup itself threw, other would still be missed, but that is already so today, and nesting a second block for it would cost readability for little gain.

I considered implementing IDisposable on the test class and collecting the cleanups there, since xUnit disposes the class after each test. The trouble is ordering. That disposal happens after the test method has returned, and by then the ModuleHost a test opens is probably already disposed. Cleanup may well need services that the host supplies, and today it runs while the host is alive. A finally block within the method keeps that relation as it is.

A small disposable wrapper that takes a cleanup action would also work. It would bring a new type into the file for something the language already offers, and a reader would have to look it up before trusting it. A plain try and finally says what it does where it stands. The price is one more level of indentation in the test bodies, which I accept.

Where the try begins matters. It opens directly after the lookup is constructed, so every later step is covered, including the first search or command and the first wait. In the charter test that means the advanced search dialog, the paged request and the selection are all inside it, and a wrong view name in host.Dialogs.Shown no longer bypasses the cleanup. Starting earlier would force the variable to be declared as null and tested in the finally block, only to cover a constructor that throws before there is anything to clean.

The auxiliary lookup is slightly different, because its callback has already been called by the time the constructor returns. There is little left in the body: one check on the aux type and one on the wrapper. Those two still come before Cleanup, though, so a callback reporting something other than Auxiliary.Rank would skip it today. It gets the same treatment as the rest, with the told and toldCode locals staying outside the block.

One hazard of finally is that an exception thrown there replaces the one already in flight. If Cleanup threw after a failed assertion, the report would show the cleanup error instead of the check. I do not want to swallow such an error, because a Cleanup that throws is a defect worth seeing, and on a passing run it surfaces today as well. So I leave the calls bare, with no catch around them.

Nothing about what the tests verify should move. The bank test still checks the account number, the company, the payment type and the search text. The user vessel test still checks the trimmed number 9321483, the empty vessel name and the single row. Awaiting inside a try block with a finally is ordinary in an async method, so the waits need no rework, and locals such as request and dialog are used only within the block that now surrounds them.

No new test is needed for this, since the behaviour in question only appears when a test fails. To confirm it by hand I would temporarily change the expected airport code from LHR to something else, check that the test still fails on that comparison, and watch in a debugger that both cleanup calls are reached. After that the expected value goes back, and all the tests touched here should pass just as before, with the same cleanup calls in the same order.

@@ -94,25 +94,31 @@
                 views.RegisterView<object, CharterAdvancedLookupViewModel>("Common", "CharterAdvancedLookupView");
                 var context = new NavigationContext("PortPlanning", "PortCallView");
                 var lookup = new CharterLookupViewModel(context, null, "V1", null, true);
-                // Searching by text here opens the advanced search dialog, as the single shown
-                // view name confirms.
-                lookup.SearchBySearchText("3096");
-                Assert.Equal("Common/CharterAdvancedLookupView", host.Dialogs.Shown.Single());
-                var search = (CharterAdvancedLookupViewModel)views.CreateViewModel("Common", "CharterAdvancedLookupView", context, host.Dialogs.ShownParameters[0]);
-                await ModuleHost.Until(() => search.IsDataLoaded);
-                search.SearchChartNumber = "3096";
-                search.SearchCommand.Execute(null);
-                await ModuleHost.Until(() => search.CharterList.Count == 1);
-                // SelectToken with ".." finds the property at any depth, so the checks don't
-                // depend on how the request nests its filter.
-                var request = JObject.Parse(host.BodyOf("GetCharterDetailLookupPaged"));
-                Assert.Equal("V1", (string)request.SelectToken("..VesselId"));
-                Assert.True((bool)request.SelectToken("..IsAdvancePortPlanning"));
-                search.CharterList.SelectedItem = search.CharterList[0];
-                search.SaveCommand.Execute(null);
-                // The selected item wraps a wrapper, hence Entity.Entity to reach the charter.
-                Assert.Equal("C1", lookup.SelectedItem.Entity.Entity.CharterId);
-                lookup.Cleanup();
+                try
+                {
+                    // Searching by text here opens the advanced search dialog, as the single shown
+                    // view name confirms.
+                    lookup.SearchBySearchText("3096");
+                    Assert.Equal("Common/CharterAdvancedLookupView", host.Dialogs.Shown.Single());
+                    var search = (CharterAdvancedLookupViewModel)views.CreateViewModel("Common", "CharterAdvancedLookupView", context, host.Dialogs.ShownParameters[0]);
+                    await ModuleHost.Until(() => search.IsDataLoaded);
+                    search.SearchChartNumber = "3096";
+                    search.SearchCommand.Execute(null);
+                    await ModuleHost.Until(() => search.CharterList.Count == 1);
+                    // SelectToken with ".." finds the property at any depth, so the checks don't
+                    // depend on how the request nests its filter.
+                    var request = JObject.Parse(host.BodyOf("GetCharterDetailLookupPaged"));
+                    Assert.Equal("V1", (string)request.SelectToken("..VesselId"));
+                    Assert.True((bool)request.SelectToken("..IsAdvancePortPlanning"));
+                    search.CharterList.SelectedItem = search.CharterList[0];
+                    search.SaveCommand.Execute(null);
+                    // The selected item wraps a wrapper, hence Entity.Entity to reach the charter.
+                    Assert.Equal("C1", lookup.SelectedItem.Entity.Entity.CharterId);
+                }
+                finally
+                {
+                    lookup.Cleanup();
+                }
             }
         }
 
@@ -232,18 +238,24 @@
                 // The lookup is built for company C1 and the cheque payment type, without a
                 // preloaded list.
                 var lookup = new BankLookupControlViewModel(new NavigationContext("Ledger", "SalesLedgerView"), null, "C1", EvraTo.DataServices.Shared.Enumerations.Accounts.InvoicePaymentTypeEnum.Cheque);
-                lookup.CurrentTextSearch = "City";
-                // RefreshAsync runs the search with the current text.
-                await lookup.RefreshAsync();
-
-                Assert.Equal("1210080", lookup.Single().Entity.ChartDetailAccountNo);
-                // The search text goes out as SearchAccountCode, and the payment type as its
-                // integer value.
-                var request = JObject.Parse(host.BodyOf("GetBankDetailByCoyIdAndPayType"));
-                Assert.Equal("C1", (string)request["AccountingCompanyId"]);
-                Assert.Equal((int)EvraTo.DataServices.Shared.Enumerations.Accounts.InvoicePaymentTypeEnum.Cheque, (int)request["PaymentType"]);
-                Assert.Equal("City", (string)request["SearchAccountCode"]);
-                lookup.Cleanup();
+                try
+                {
+                    lookup.CurrentTextSearch = "City";
+                    // RefreshAsync runs the search with the current text.
+                    await lookup.RefreshAsync();
+
+                    Assert.Equal("1210080", lookup.Single().Entity.ChartDetailAccountNo);
+                    // The search text goes out as SearchAccountCode, and the payment type as its
+                    // integer value.
+                    var request = JObject.Parse(host.BodyOf("GetBankDetailByCoyIdAndPayType"));
+                    Assert.Equal("C1", (string)request["AccountingCompanyId"]);
+                    Assert.Equal((int)EvraTo.DataServices.Shared.Enumerations.Accounts.InvoicePaymentTypeEnum.Cheque, (int)request["PaymentType"]);
+                    Assert.Equal("City", (string)request["SearchAccountCode"]);
+                }
+                finally
+                {
+                    lookup.Cleanup();
+                }
             }
         }
 
@@ -256,12 +268,18 @@
                 views.RegisterModule(new ModuleInfo("Common", null));
                 views.RegisterView<object, CrewLookupViewModel>("Common", "CrewLookupView");
                 var lookup = (CrewLookupViewModel)views.CreateViewModel("Common", "CrewLookupView", new NavigationContext("Crew", "CrewListView"), null);
-                await ModuleHost.Until(() => lookup.IsDataLoaded);
-
-                Assert.True(lookup.IsDataLoaded);
-                // Nothing is searched on opening, so the crew list stays null after the load.
-                Assert.Null(lookup.CrewList);
-                lookup.Cleanup();
+                try
+                {
+                    await ModuleHost.Until(() => lookup.IsDataLoaded);
+
+                    Assert.True(lookup.IsDataLoaded);
+                    // Nothing is searched on opening, so the crew list stays null after the load.
+                    Assert.Null(lookup.CrewList);
+                }
+                finally
+                {
+                    lookup.Cleanup();
+                }
             }
         }
 
@@ -275,19 +293,25 @@
                 views.RegisterModule(new ModuleInfo("Common", null));
                 views.RegisterView<object, CrewUserVesselLookupViewModel>("Common", "CrewUserVesselLookupView");
                 var lookup = (CrewUserVesselLookupViewModel)views.CreateViewModel("Common", "CrewUserVesselLookupView", new NavigationContext("Crew", "CrewListView"), null);
-                await ModuleHost.Until(() => lookup.IsDataLoaded);
-                // The IMO number is typed with spaces around it, and the request must carry it
-                // trimmed.
-                lookup.SearchTextImoNumber = " 9321483 ";
-                lookup.SearchCommand.Execute(null);
-                await ModuleHost.Until(() => lookup.VesselList.Count == 1);
-
-                var request = JObject.Parse(host.BodyOf("GetUserVesselsLookup"));
-                Assert.Equal("9321483", (string)request.SelectToken("..VesselIMONumber"));
-                // The empty vessel name is sent as an empty string, not left out or null.
-                Assert.Equal(string.Empty, (string)request.SelectToken("..VesName"));
-                Assert.Single(lookup.VesselList);
-                lookup.Cleanup();
+                try
+                {
+                    await ModuleHost.Until(() => lookup.IsDataLoaded);
+                    // The IMO number is typed with spaces around it, and the request must carry it
+                    // trimmed.
+                    lookup.SearchTextImoNumber = " 9321483 ";
+                    lookup.SearchCommand.Execute(null);
+                    await ModuleHost.Until(() => lookup.VesselList.Count == 1);
+
+                    var request = JObject.Parse(host.BodyOf("GetUserVesselsLookup"));
+                    Assert.Equal("9321483", (string)request.SelectToken("..VesselIMONumber"));
+                    // The empty vessel name is sent as an empty string, not left out or null.
+                    Assert.Equal(string.Empty, (string)request.SelectToken("..VesName"));
+                    Assert.Single(lookup.VesselList);
+                }
+                finally
+                {
+                    lookup.Cleanup();
+                }
             }
         }
 
@@ -369,14 +393,21 @@
                 // from seeing these airports.
                 AirportLookupControlViewModel.CleanupPersitentCache();
                 var lookup = new AirportLookupControlViewModel(new NavigationContext("Crew", "CrewAirportView"), null, null) { UsePersistantCacheMode = true, CountryId = "GB" };
-                // "L" matches both London and Los Angeles, so only the country limit can leave LAX
-                // out.
-                lookup.CurrentTextSearch = "L";
-                await lookup.RefreshAsync();
-
-                Assert.Equal(new[] { "LHR" }, lookup.Select(a => a.AirportCode));
-                lookup.Cleanup();
-                AirportLookupControlViewModel.CleanupPersitentCache();
+                try
+                {
+                    // "L" matches both London and Los Angeles, so only the country limit can leave LAX
+                    // out.
+                    lookup.CurrentTextSearch = "L";
+                    await lookup.RefreshAsync();
+
+                    Assert.Equal(new[] { "LHR" }, lookup.Select(a => a.AirportCode));
+                }
+                finally
+                {
+                    // The static cache has to be emptied even when the check above fails.
+                    lookup.Cleanup();
+                    AirportLookupControlViewModel.CleanupPersitentCache();
+                }
             }
         }
 
@@ -393,10 +424,16 @@
                 // is executed.
                 var lookup = new AuxiliaryListLookupControlViewModel(new NavigationContext("Ledger", "LedgerView"), code, Auxiliary.Rank, "C1", (aux, item) => { told = aux; toldCode = item; });
 
-                Assert.Equal(Auxiliary.Rank, told);
-                // The very wrapper passed in is handed on, not a copy.
-                Assert.Same(code, toldCode);
-                lookup.Cleanup();
+                try
+                {
+                    Assert.Equal(Auxiliary.Rank, told);
+                    // The very wrapper passed in is handed on, not a copy.
+                    Assert.Same(code, toldCode);
+                }
+                finally
+                {
+                    lookup.Cleanup();
+                }
             }
         }
 
@@ -414,24 +451,30 @@
                 // A second control in another screen's context, to show the selection does not
                 // reach it.
                 var other = new OilGradeTypeLookupControlViewModel(fuelOilJob, new List<OillGradeTypeSpecification>());
-                opener.SearchCommand.Execute(null);
-
-                // The dialog opens in a context of the screen that asked for it, as the dialog service makes it.
-                Assert.Equal("Common/OilGradeTypeLookupView", host.Dialogs.Shown.Single());
-                // The dialog is built in a child context of the lube oil job, the screen that
-                // opened it.
-                var dialog = (OilGradeTypeLookupViewModel)views.CreateViewModel("Common", "OilGradeTypeLookupView", lubeOilJob.CreateChildContext("Common", "OilGradeTypeLookupView"), host.Dialogs.ShownParameters[0]);
-                // The preview list is set up by hand with the search text "SAE", and an item is
-                // selected in it.
-                dialog.OilGradeTypeList = new OilGradeTypeLookupPreviewViewModel(dialog.NavigationContext, "SAE");
-                dialog.OilGradeTypeList.SelectedItem = new BaseScrollItem<Lookup>(new Lookup { Identifier = "G1", Description = "SAE 40" });
-                dialog.SelectCommand.Execute(null);
-
-                Assert.Equal("G1", opener.SelectedItem.Entity.Identifier);
-                // The control of the other screen keeps no selection.
-                Assert.Null(other.SelectedItem);
-                opener.Cleanup();
-                other.Cleanup();
+                try
+                {
+                    opener.SearchCommand.Execute(null);
+
+                    // The dialog opens in a context of the screen that asked for it, as the dialog service makes it.
+                    Assert.Equal("Common/OilGradeTypeLookupView", host.Dialogs.Shown.Single());
+                    // The dialog is built in a child context of the lube oil job, the screen that
+                    // opened it.
+                    var dialog = (OilGradeTypeLookupViewModel)views.CreateViewModel("Common", "OilGradeTypeLookupView", lubeOilJob.CreateChildContext("Common", "OilGradeTypeLookupView"), host.Dialogs.ShownParameters[0]);
+                    // The preview list is set up by hand with the search text "SAE", and an item is
+                    // selected in it.
+                    dialog.OilGradeTypeList = new OilGradeTypeLookupPreviewViewModel(dialog.NavigationContext, "SAE");
+                    dialog.OilGradeTypeList.SelectedItem = new BaseScrollItem<Lookup>(new Lookup { Identifier = "G1", Description = "SAE 40" });
+                    dialog.SelectCommand.Execute(null);
+
+                    Assert.Equal("G1", opener.SelectedItem.Entity.Identifier);
+                    // The control of the other screen keeps no selection.
+                    Assert.Null(other.SelectedItem);
+                }
+                finally
+                {
+                    opener.Cleanup();
+                    other.Cleanup();
+                }
             }
         }
     }
